Leaving the currency purchase screen is unreliable. If the player goes back or on to another window while the screen is still sliding in, buttons jump to their resting place and two movements pull at them. Asking for another window during a return to the shop runs both exits. With no buttons to show, neither exit ever finishes and the player is stuck.

Each departure should be one smooth movement from wherever things stand, ending in exactly one place. A named window wins over the shop, and the first one named is kept. Opening during a departure must not disturb it. Undisturbed opening and leaving should look as they do now.

The screen has two ways out. Leave takes the player back to the shop window and ChangeSence takes them to a named window, and both start one MenuLeaveEffect per button. Button 0 has the longest delay, so it finishes last and starts TitleLeaveEffect, which hides the roots and picks the next screen. Open starts a similar set of coroutines in the other direction. Each of these works alone. The trouble begins when two of them overlap, or when there are no buttons at all.

The first weakness is that nothing ends an open slide when an exit begins. MenuOpenEffect keeps writing the button's position until its time is up, while MenuLeaveEffect writes the same position from its own clock. The exit also assumes that it starts from rest, because its StartPos has x set to 0 wherever the button really is.

Take four buttons and an exit 0.05 seconds after Open. Button 3 waited 0.03 seconds, so its open slide is at factor 0.2 and x is -536. Its exit has a delay of 0, so at roughly the next frame it is put near x 0 and starts back towards -670. At 0.10 seconds the open slide wants x at -201 while the exit wants it near -335, and both write in every frame. The player sees a jump and a flicker, until the open slide ends and the exit has the button to itself.

With the new behaviour the same button stops at -536 when the exit begins, and its exit runs from there to -670. Halfway through, near 0.10 seconds, it is at about -603. A button already at rest still goes from 0 to -670 in 0.1 seconds, so an ordinary exit follows the path it follows today.

The second weakness is that the two exits do not know of each other. Leave checks and sets m_MenuLock, but ChangeSence does neither, as its own comment says. If ChangeSence comes during a Leave, button 0 runs two exits and TitleLeaveEffect runs twice: once with an empty name, which opens the shop window, and once with the named window, which loads it and destroys the parent object. The shop is opened only to be replaced a moment later.

I want one exit with one destination, so the destination becomes state of the running exit instead of an argument copied into every coroutine. If an exit to the shop is under way and a window is named, the running exit is redirected and the movement on screen does not restart. If a named window is already the goal, it stays. That fits what two ChangeSence calls some frames apart give now: the first to finish loads its window and destroys the parent, which should end the other. TitleLeaveEffect therefore has to read the destination after its slide, not before, or a late redirect would be lost.

Simply making ChangeSence return when the lock is set would be smaller, but it would drop the requested window whenever a back touch came just before. The shop window controller passes its own window name into ChangeSence, and it is reasonable for it to expect that the window does load. Redirecting keeps that promise.

The third weakness is the empty list. The title exit is reached only through button 0. With m_MenuList empty, Leave sets the lock and its loop runs zero times, so the lock is never released and every later back touch is ignored. ChangeSence loops zero times as well, and the named window is never loaded. The list is probably empty only when no record suits the server type, but the screen is then a dead end. When there are no buttons the exit has to start the title slide itself, and after 0.1 seconds the player is in the shop or the named window.

For ending the open slides, StopAllCoroutines looks like the short answer, and I do not want it. This component passes itself along when it posts packets, and the network code may well run its wait as a coroutine on it. Stopping everything could then kill a request that has nothing to do with the animation. Stopping single coroutines by handle would need a list of handles, and it depends on which overloads the engine version offers. A counter is simpler: every open and every exit raises it, each slide remembers the number it began with, and a slide whose number is out of date stops without writing again.

That check is needed in two places. Inside the slide it must follow each yield, before the next write and before the final snap, otherwise a stale open slide could still put a button at x 0. It is also needed after the stagger delay in MenuOpenEffect, since an exit can begin while a button is still waiting to come in. The exits take a number too, but nothing can outdate it, because neither a second exit nor an open slide may start while the lock is held.

The four effects repeat the same timing loop and differ only in object and end points, so this is the moment to give them one slide that goes from one position to another. Opening still starts from the offset position, 370 to the left for the title and 670 for a button, so calling Open on an open screen replays the entrance as it does today. Only the exits start from the present position. Each button's y and z must still be read after its delay, as now, because the grid probably lays the buttons out only once its root becomes active.

The title needs a word of its own. If the exit begins at 0.05 seconds, the title is halfway in, 185 to the left of its place. Today it goes on to its resting place and leaves when button 0 is gone. In the new behaviour it stays where it is until button 0 has left, at about 0.18 seconds, and then covers the remaining 185. That is a small visible difference, and I prefer it to a title that arrives while everything else departs.

Open also has to respect the lock. If it raised the counter during an exit, the buttons would stop halfway, button 0 could still go on to the title slide, and the result would be a mix of both. So Open starts no slides while an exit runs, and the exit finishes and hides the roots, which is also where things end up today. The roots are still activated and the rest of Open is untouched, so the product request goes out as before. Open, ChangeSence and TouchBack keep their signatures, so the shop window controller needs no change.

Tests should pin down the overlaps. An exit during opening must never move a button to the right and must leave it at -670. A back touch followed by a named window must load that window once and never open the shop, and of two named windows the first must win. With no buttons, both exits must complete and release the lock. Open during an exit must leave the exit's destination alone. An undisturbed open must still end with the title at its saved position and the buttons at x 0, and an undisturbed back touch must end in the shop window with both roots hidden.

@@ -4,8 +4,8 @@
  * title and buttons off to the left until Open slides them in. The native store reports purchases
  * to onQueryInventoryFinished, which fills the static m_Iabs list and posts all of it to the
  * server; M2C_InAppBilling drops the tokens the server confirms. UpdatePurchaseState relabels
- * every button from m_Iabs, and Leave or ChangeSence slide the buttons out so the first button
- * finishes last and starts the title exit.
+ * every button from m_Iabs, and Leave or ChangeSence end any open slide and slide the buttons out
+ * from where they are, so the first button finishes last and starts the title exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +57,19 @@
 	float m_fMoveTimeDelta = 0.01f;
 
 	/// <summary>
-	/// Set by Leave so repeated back touches are ignored; TitleLeaveEffect clears it at the end of
-	/// the exit.
+	/// Set while an exit runs, whether Leave or ChangeSence began it; no second exit and no open
+	/// slide starts until TitleLeaveEffect clears it at the end of the exit.
 	/// </summary>
 	bool m_MenuLock;
+	/// <summary>
+	/// Window the running exit ends in; empty means the shop window.
+	/// </summary>
+	private string m_NextWnd = string.Empty;
+	/// <summary>
+	/// Raised by every open and every exit. A slide keeps the number it was started with and stops
+	/// moving its object once the two differ.
+	/// </summary>
+	private int m_SlideSerial = 0;
 	public MainScreenControll m_MainScreenControll;
 	public ShopWndControll m_ShowWndControll;
 
@@ -181,11 +190,18 @@
 	/// <param name="pNextWnd">next window</param>
 	public void ChangeSence(string pNextWnd)
 	{
-		// Same staggered exit as Leave, but without checking or setting m_MenuLock.
-		for (int i = m_MenuList.Count - 1; i >= 0; i--)
-		{
-			StartCoroutine(MenuLeaveEffect(i, pNextWnd, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)));
-		}
+		if (m_MenuLock)
+		{
+			// A running exit to the shop is redirected to the named window; a window named
+			// earlier is kept.
+			if (m_NextWnd == string.Empty)
+			{
+				m_NextWnd = pNextWnd;
+			}
+			return;
+		}
+
+		StartExit(pNextWnd);
 	}
 
 	/// <summary>
@@ -207,13 +223,19 @@
 		m_Title.SetActive(true);
 		m_Menu.SetActive(true);
 
-		StartCoroutine(TitleOpenEffect());
-
-		for (int i = 0; i < m_MenuList.Count; ++i)
-		{
-			// Button i waits i times m_fMoveTimeDelta, so buttons arrive top to bottom in list
-			// order.
-			StartCoroutine(MenuOpenEffect(m_MenuList[i], m_fMoveTimeDelta * i));
+		// A running exit keeps the title and buttons to itself, so no open slide starts then.
+		if (!m_MenuLock)
+		{
+			int nSerial = ++m_SlideSerial;
+
+			StartCoroutine(TitleOpenEffect(nSerial));
+
+			for (int i = 0; i < m_MenuList.Count; ++i)
+			{
+				// Button i waits i times m_fMoveTimeDelta, so buttons arrive top to bottom in list
+				// order.
+				StartCoroutine(MenuOpenEffect(m_MenuList[i], m_fMoveTimeDelta * i, nSerial));
+			}
 		}
 
         string pProductId;
@@ -362,20 +384,38 @@
 	
 	private void Leave()
 	{
-		// Ignores repeat calls until the running exit finishes; with an empty button list no
-		// coroutine starts, so the lock stays set.
+		// Ignores repeat calls until the running exit finishes.
 		if (m_MenuLock)
 		{
 			return;
 		}
 
+		StartExit(string.Empty);
+	}
+
+	/// <summary>
+	/// Starts the staggered exit towards pNextWnd; callers check m_MenuLock first.
+	/// </summary>
+	private void StartExit(string pNextWnd)
+	{
 		m_MenuLock = true;
+		m_NextWnd = pNextWnd;
+
+		// Ends open slides that are still running or waiting for their delay.
+		int nSerial = ++m_SlideSerial;
+
+		// Without buttons nothing else would start the title exit.
+		if (m_MenuList.Count == 0)
+		{
+			StartCoroutine(TitleLeaveEffect(nSerial));
+			return;
+		}
 
 		for (int i = m_MenuList.Count - 1; i >= 0; i--)
 		{
 			// The last button starts at once and button 0 waits longest, so button 0 finishes last
 			// and starts TitleLeaveEffect.
-			StartCoroutine(MenuLeaveEffect(i, string.Empty, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)));
+			StartCoroutine(MenuLeaveEffect(i, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i), nSerial));
 		}
 	}
 
@@ -483,72 +523,73 @@
 	}
 
 	/// <summary>
-	/// Linear slide: halfway through, the title sits at its start position minus 185 on x; the
-	/// final assignment snaps it exactly home, since the last frame seldom lands on factor 1.
-	/// </summary>
-	private IEnumerator TitleOpenEffect()
+	/// Linear slide between two local positions over m_fMoveSpeed seconds; the final assignment
+	/// snaps the object exactly to the end, since the last frame seldom lands on factor 1. Once a
+	/// newer open or exit has begun, the object is left where it is.
+	/// </summary>
+	private IEnumerator SlideEffect(GameObject Obj, Vector3 FromPos, Vector3 ToPos, int nSerial)
+	{
+		float fStartTime = Time.time;
+
+		while (Time.time - fStartTime < m_fMoveSpeed)
+		{
+			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
+
+			Obj.transform.localPosition = Vector3.Lerp(FromPos, ToPos, fFactor);
+
+			yield return new WaitForEndOfFrame();
+
+			if (nSerial != m_SlideSerial)
+			{
+				yield break;
+			}
+		}
+
+		Obj.transform.localPosition = ToPos;
+	}
+
+	/// <summary>
+	/// Halfway through, the title sits at its start position minus 185 on x.
+	/// </summary>
+	private IEnumerator TitleOpenEffect(int nSerial)
 	{
 		Vector3 MovDis = new Vector3(-370, 0, 0);
 
-		float fStartTime = Time.time;
-
-		while (Time.time - fStartTime < m_fMoveSpeed)
-		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-			m_Title.transform.localPosition = m_TitleStartPos + MovDis * (1.0f - fFactor);
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_Title.transform.localPosition = m_TitleStartPos;
+		yield return StartCoroutine(SlideEffect(m_Title, m_TitleStartPos + MovDis, m_TitleStartPos, nSerial));
 	}
 
 	/// <summary>
 	/// Waits its stagger delay, then slides the button's x from -670 to 0 over m_fMoveSpeed
 	/// seconds, keeping its y and z.
 	/// </summary>
-	private IEnumerator MenuOpenEffect(GameObject Obj, float fDelayTime)
+	private IEnumerator MenuOpenEffect(GameObject Obj, float fDelayTime, int nSerial)
 	{
 		yield return new WaitForSeconds(fDelayTime);
+
+		// An exit may have begun during the delay.
+		if (nSerial != m_SlideSerial)
+		{
+			yield break;
+		}
 
 		Vector3 MovDis = new Vector3(-670, 0, 0);
 		Vector3 StartPos = new Vector3(0, Obj.transform.localPosition.y, Obj.transform.localPosition.z);
 
-		float fStartTime = Time.time;
-
-		while (Time.time - fStartTime < m_fMoveSpeed)
-		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-			Obj.transform.localPosition = StartPos + MovDis * (1.0f - fFactor);
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		Obj.transform.localPosition = StartPos;
-	}
-
-	/// <summary>
-	/// Runs after button 0 has left; it clears the lock and hides both roots before choosing the
-	/// next screen.
-	/// </summary>
-	private IEnumerator TitleLeaveEffect(string pNextWnd)
+		yield return StartCoroutine(SlideEffect(Obj, StartPos + MovDis, StartPos, nSerial));
+	}
+
+	/// <summary>
+	/// Runs after button 0 has left, or at once when there are no buttons; it clears the lock and
+	/// hides both roots before choosing the next screen.
+	/// </summary>
+	private IEnumerator TitleLeaveEffect(int nSerial)
 	{
 		Vector3 MovDis = new Vector3(-370, 0, 0);
 
-		float fStartTime = Time.time;
-
-		while (Time.time - fStartTime < m_fMoveSpeed )
-		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-			
-			m_Title.transform.localPosition = m_TitleStartPos + MovDis * fFactor;
-			
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_Title.transform.localPosition = m_TitleStartPos + MovDis;
+		yield return StartCoroutine(SlideEffect(m_Title, m_Title.transform.localPosition, m_TitleStartPos + MovDis, nSerial));
+
+		// Read only now, since ChangeSence may have redirected the exit while it ran.
+		string pNextWnd = m_NextWnd;
 
 		m_MenuLock = false;
 
@@ -570,32 +611,21 @@
 	}
 
 	/// <summary>
-	/// Slides button nIndex from x 0 to -670 after its delay; only index 0 goes on to the title
-	/// exit.
-	/// </summary>
-	private IEnumerator MenuLeaveEffect(int nIndex, string pNextWnd, float fDelayTime)
+	/// Slides button nIndex from its present x to -670 after its delay; only index 0 goes on to
+	/// the title exit.
+	/// </summary>
+	private IEnumerator MenuLeaveEffect(int nIndex, float fDelayTime, int nSerial)
 	{
 		yield return new WaitForSeconds(fDelayTime);
 
-		Vector3 MovDis = new Vector3(-670, 0, 0);
-		Vector3 StartPos = new Vector3(0, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
-
-		float fStartTime = Time.time;
-
-		while (Time.time - fStartTime < m_fMoveSpeed)
-		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-			
-			m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
-			
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_MenuList[nIndex].transform.localPosition = StartPos + MovDis;
+		Vector3 FromPos = m_MenuList[nIndex].transform.localPosition;
+		Vector3 ToPos = new Vector3(-670, FromPos.y, FromPos.z);
+
+		yield return StartCoroutine(SlideEffect(m_MenuList[nIndex], FromPos, ToPos, nSerial));
 
 		if (nIndex == 0)
 		{
-			StartCoroutine(TitleLeaveEffect(pNextWnd));
+			StartCoroutine(TitleLeaveEffect(nSerial));
 		}
 	}
 
